The telephony tests mostly pin down the happy paths, and their failure coverage is patchy. The TwiML helper can only check 200 responses, so the one unknown-record hold case builds its own client by hand. Tenant isolation is checked only for call-progress and call-centre hangup. Merge is the only forward action checked for refusal, even though the comment says complete and cancel also need a forward in progress. I want the helper to accept other expected statuses, and failure cases added for unknown and foreign records and for idle forwards. A regression on these paths would then fail a test.

The PostTwiml helper posts a form without a bearer token through a fresh gateway client. It asserts 200 and returns the TwiML text. Every webhook case that expects TwiML on success goes through it. The one failure case in the hold test, the unknown record id, cannot use it, because the service answers that case with 400 and a hangup body. So that case builds its own client, posts with null content, and checks the status and body in two separate steps. Any further failure case would need the same boilerplate, and that is probably why there are so few of them.

I want a way to say "post this webhook, expect this status, give me the TwiML" in one line. The existing signature has to stay as it is, since every TwiML success case relies on it, and its params form array rules out an optional status parameter at the end. I'll add a second overload whose first parameter is the expected HttpStatusCode. The original becomes a one-line forward that passes HttpStatusCode.OK. Overload resolution is unambiguous: existing calls start with a string, and the new one starts with a status. The summary on the new overload explains why the body is still returned. Failing webhooks still answer with TwiML that Twilio will act on, so "400 and hangup" is behaviour worth pinning, not just an error.

The call-centre failure checks have a similar problem. The merge conflict check is a single dense line that builds the JSON body inline and reads StatusCode off the response. Checking complete and cancel the same way would mean three of those lines in a row. The Data helper asserts 200 and unwraps the envelope, which does not fit a refusal. So I'll add a small static helper next to it. It takes a client, a call-centre path, a record id and the expected status, posts the same callRecordId body the test already uses, and asserts the status. The id is typed as a nullable string because the test gets it from GetString.

In the voice test, the only isolation check today posts call-progress for voice-1 under globex and expects 404. That shows records are keyed by tenant, but not that a lookup for a nonexistent id fails under the correct tenant. I'll post call-progress with tenantCode=acme and callRecordId=voice-none and expect 404. Recording status goes through the same record lookup, so I'll also post it for voice-1 under globex. The form carries only a RecordingSid, because the lookup should fail before the recording fields matter. Both cases use client2, which is already there.

The hold test keeps its existing hand-built unknown-record check exactly as it is, including the null content. I am not replacing it with the helper. The helper always sends a form, possibly empty, so posting null is a slightly different request. Dropping that variant would loosen the test. Instead I'll add the same request through the new overload, so both a bodiless post and an empty form are known to give 400 with a hangup body.

Then come the cross-tenant hold cases. hold-1 is started under acme by the voice post at the top of that test. Under tenantCode=globex, both /hold and /hold/resume should treat it as unknown and answer 400 with a hangup. That matches what the unknown id already gets. For resume I'll also assert that the body does not contain the Client element for alice. A foreign tenant must not be dialled back to a client taken from another tenant's record, so a leak there is worth catching explicitly. Resume for an acme id that was never started gets the same 400 check.

A concrete example: PostTwiml("/hold?tenantCode=globex&callRecordId=hold-1") under the present helper would fail at Assert.Equal(OK, ...) with actual BadRequest. The status assert is the only one the helper has, so the case cannot be written with it at all. With the new overload, PostTwiml(HttpStatusCode.BadRequest, "/hold?tenantCode=globex&callRecordId=hold-1") passes the status check and returns the body. The caller then asserts it contains "<Hangup". A success call such as PostTwiml("/hold/music" + query) goes through the forwarding overload with OK, so it behaves as before.

In the call-centre test, the comment already says complete, merge and cancel need a forward in progress, but only merge is checked. I'll check all three through the new helper, expecting 409 (Conflict), and extend the comment to say so. The merge check survives, only restated through the helper, so nothing is loosened. Order matters here, as the header comment warns. These checks sit before the first forward to bob, so no forward exists yet. A refused complete or cancel should not change state, so the later forward, complete and cancel steps see the same record as before.

After the second forward, to the sales team, is cancelled, the forward's status is "cancelled". A cancelled forward should no longer count as in progress, so complete should be refused with 409 again. I'll add that check right after the cancelled-status assertion. This catches a service that marks the forward cancelled but still lets it be completed.

At the end of that test, the only foreign-tenant check is acme's hangup, which expects 404. I'll add acme attempts at hold and resume on the initech id, both expecting 404, because the lookup by tenant should fail before hold or resume logic runs. Resume matters in particular. For the owning tenant, resume on a record that is not held returns 200 with value false, so a 404 for acme shows the lookup fails first instead of the call being reported as not held. I'll add a foreign finalize through PutAsync on the same route the owner used, also expecting 404. The acme client is created once and reused.

One more case: the owner's client holding an id that was never created, "missing", should give 404. That separates an unknown record from a foreign one. It goes after the hangup, so it does not interfere with the ordered steps on the real record.

I considered folding the new 404 checks into Data with an expected-status parameter. Data's job is to unwrap the "data" envelope of a 200 response, and mixing refusal paths into it would blur that. I also considered rewriting the existing conflict and hangup lines around a generic status helper. But the only existing call-centre status lines are the merge conflict, the 400 forward, and the final foreign hangup. Only merge moves to the helper, because it is one of the three forward actions now checked together. The 400 forward posts a different body, and the foreign hangup stays as written.

There are some edge cases in what I am asserting. An empty form and a null body might differ at the gateway, which is why I keep both. The foreign finalize body has the same shape as the owner's, so a 404 there comes from the tenant lookup and not from validation. Every new webhook assertion checks the status before reading the body, so a regression reports the status first, just as Data does. All the new records are either read-only lookups or refusals, so the tests still share service state safely with the other facts in the collection.

Taken together, the tests now cover refusals alongside successes. Webhook routes answer foreign or unknown records with their documented failure TwiML, and call-centre actions refuse idle forwards and other tenants' records. A future change that drops a tenant check or forgets to clear an in-progress forward will fail a named assertion rather than slip through.

@@ -35,13 +35,30 @@
     }
 
     /// <summary>
+    /// Posts a JSON body naming one call record to a call-centre route and asserts the status, for
+    /// the failure paths where there is no envelope to unwrap.
+    /// </summary>
+    private static async Task AssertRecordStatus(HttpClient client, string path, string? id, HttpStatusCode expected)
+    {
+        var response = await client.PostAsync(CallCentre + path, Http.Json($"{{\"callRecordId\":\"{id}\"}}"));
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
     /// Posts without a bearer token through a fresh gateway client, asserts 200 and returns the raw
     /// TwiML text.
     /// </summary>
-    private async Task<string> PostTwiml(string path, params (string, string)[] form)
+    private Task<string> PostTwiml(string path, params (string, string)[] form) =>
+        PostTwiml(HttpStatusCode.OK, path, form);
+
+    /// <summary>
+    /// Posts like the overload above but asserts the given status instead of 200. Failing webhooks
+    /// still answer with TwiML, so the body is returned for checking either way.
+    /// </summary>
+    private async Task<string> PostTwiml(HttpStatusCode expected, string path, params (string, string)[] form)
     {
         var response = await hosts.Gateway.CreateClient().PostAsync(Twilio + path, Http.Form(form));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(expected, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -95,6 +112,13 @@
         // per tenant.
         var otherTenant = await client2.PostAsync(Twilio + "/call-progress?tenantCode=globex&callRecordId=voice-1", Http.Form(("CallStatus", "completed")));
         Assert.Equal(HttpStatusCode.NotFound, otherTenant.StatusCode);
+        // Recording status goes through the same per-tenant lookup.
+        var otherRecording = await client2.PostAsync(Twilio + "/recording/status?tenantCode=globex&callRecordId=voice-1", Http.Form(("RecordingSid", "RE2")));
+        Assert.Equal(HttpStatusCode.NotFound, otherRecording.StatusCode);
+
+        // A record id the voice webhook never started is not found even under the right tenant.
+        var unknownRecord = await client2.PostAsync(Twilio + "/call-progress?tenantCode=acme&callRecordId=voice-none", Http.Form(("CallStatus", "completed")));
+        Assert.Equal(HttpStatusCode.NotFound, unknownRecord.StatusCode);
     }
 
     [Fact]
@@ -141,6 +165,17 @@
         var unknown = await hosts.Gateway.CreateClient().PostAsync(Twilio + "/hold?tenantCode=acme&callRecordId=none", null);
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         Assert.Contains("<Hangup", await unknown.Content.ReadAsStringAsync());
+        // Sending an empty form instead of no body gives the same answer.
+        Assert.Contains("<Hangup", await PostTwiml(HttpStatusCode.BadRequest, "/hold?tenantCode=acme&callRecordId=none"));
+        Assert.Contains("<Hangup", await PostTwiml(HttpStatusCode.BadRequest, "/hold/resume?tenantCode=acme&callRecordId=none"));
+
+        // hold-1 belongs to acme, so under another tenant code hold and resume treat it as unknown
+        // and answer with the same 400 hangup. Resume must not dial back the other tenant's client.
+        const string foreignQuery = "?tenantCode=globex&callRecordId=hold-1";
+        Assert.Contains("<Hangup", await PostTwiml(HttpStatusCode.BadRequest, "/hold" + foreignQuery));
+        var foreignResume = await PostTwiml(HttpStatusCode.BadRequest, "/hold/resume" + foreignQuery);
+        Assert.Contains("<Hangup", foreignResume);
+        Assert.DoesNotContain("<Client>alice</Client>", foreignResume);
     }
 
     [Fact]
@@ -174,8 +209,11 @@
         var options = await Data(await client.GetAsync(CallCentre + "/call/forward/options?searchTerm=BOB"));
         Assert.Equal("bob", Assert.Single(options.EnumerateArray()).GetProperty("id").GetString());
 
-        // Complete, merge and cancel need a forward in progress.
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync(CallCentre + "/call/forward/merge", Http.Json($"{{\"callRecordId\":\"{id}\"}}"))).StatusCode);
+        // Complete, merge and cancel need a forward in progress, and each answers 409 before one
+        // is started.
+        await AssertRecordStatus(client, "/call/forward/complete", id, HttpStatusCode.Conflict);
+        await AssertRecordStatus(client, "/call/forward/merge", id, HttpStatusCode.Conflict);
+        await AssertRecordStatus(client, "/call/forward/cancel", id, HttpStatusCode.Conflict);
         // A forward with neither a userId nor a teamId is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(CallCentre + "/call/forward", Http.Json($"{{\"callRecordId\":\"{id}\"}}"))).StatusCode);
         // A forward to a user followed by complete moves the call to that user.
@@ -187,6 +225,8 @@
         await Data(await client.PostAsync(CallCentre + "/call/forward", Http.Json($"{{\"callRecordId\":\"{id}\",\"teamId\":\"sales\"}}")));
         var cancelled = await Data(await client.PostAsync(CallCentre + "/call/forward/cancel", Http.Json($"{{\"callRecordId\":\"{id}\"}}")));
         Assert.Equal("cancelled", cancelled.GetProperty("forward").GetProperty("status").GetString());
+        // A cancelled forward is no longer in progress, so it cannot be completed afterwards.
+        await AssertRecordStatus(client, "/call/forward/complete", id, HttpStatusCode.Conflict);
 
         // The note object is stored as its JSON text and returned as noteJson, while callDuration
         // is echoed as a number.
@@ -199,6 +239,17 @@
         var foreign = await hosts.Gateway.SignedIn("acme").PostAsync(CallCentre + "/call/hangup", Http.Json($"{{\"callRecordId\":\"{id}\"}}"));
         // The record id belongs to another tenant, so hangup cannot find it.
         Assert.Equal(HttpStatusCode.NotFound, foreign.StatusCode);
+
+        // Hold, resume and finalize from that tenant miss the record the same way, rather than
+        // reporting it as not held.
+        var acme = hosts.Gateway.SignedIn("acme");
+        await AssertRecordStatus(acme, "/call/hold", id, HttpStatusCode.NotFound);
+        await AssertRecordStatus(acme, "/call/resume", id, HttpStatusCode.NotFound);
+        var foreignFinalize = await acme.PutAsync($"{CallCentre}/call/{id}/finalize", Http.Json("{\"callOutcome\":\"sale\",\"note\":{\"text\":\"ok\"},\"callDuration\":30}"));
+        Assert.Equal(HttpStatusCode.NotFound, foreignFinalize.StatusCode);
+
+        // An id that was never created is not found for the tenant's own client either.
+        await AssertRecordStatus(client, "/call/hold", "missing", HttpStatusCode.NotFound);
     }
 
     [Fact]
